The checks on the camera's answers to DESCRIBE, SETUP (video and audio), PLAY and TEARDOWN each carry their own copy of the same status test. All five let an exception escape when the status in the answer is not a number, although each one is documented to return false for anything but a clean success. A camera that sends a garbled status line should simply count as having refused the command. Please make all five checks behave that way, by one common rule, while answers with a readable status keep the result they have today.

The five methods ParseDescribeResponse, ParseSetupVideoResponse, ParseSetupAudioResponse, ParsePlayResponse and ParseTeardownResponse all do the same job. Each asks ResponseParser.GetFieldValue for the token that follows "RTSP/1.0", compares it with string.Empty, converts it with Convert.ToInt32 and compares the number with 200. The arguments and the condition are identical in all five bodies. Only the method names differ, and nothing in a body depends on which command was sent.

The weakness lies in the conversion. Convert.ToInt32 on a string throws FormatException when the text is not an integer, and OverflowException when the number does not fit into an int. The test for string.Empty catches only the case where no token was found. Any other unusable token goes straight into the conversion, and none of the five methods catches what comes out of it. A comment in ParseDescribeResponse even says so.

That contradicts the contract written above each method, which promises true if the command executed without errors and false otherwise. A status that cannot be read is clearly not a success, so false is the answer that a caller is entitled to expect. The status comes from a device on the network, and a malformed answer from it is ordinary bad input. It should not be reported in the way a programming mistake would be.

Two inputs show the difference. For "RTSP/1.0 200 OK" the token is "200", the present condition is false in both halves, and the method returns true. For "RTSP/1.0 abc OK" the token is "abc", which is not empty, so Convert.ToInt32 runs and throws FormatException. With the new check the first input still gives true, because "200" parses to 200, while the second gives false, because int.TryParse rejects "abc" and the comparison with 200 is never evaluated.

I want a single private method, IsStatusOk, which takes the response and holds both the token lookup and the decision. The five parse methods then only return its result. The alternative is to swap the conversion inside each body and leave the five copies in place. That would cure the exception, but the next change to the rule would again have to be made five times, and one forgotten copy would make a single command behave differently from the rest.

Another possibility is a try and catch around Convert.ToInt32 that returns false. It would work, but it needs either a broad catch, which could also hide a fault inside GetFieldValue, or two specific ones for the format and overflow cases. int.TryParse expresses the same thing directly: it reports failure through its return value and covers both cases. It is also part of the standard library, so no new import is needed.

I have to be sure that readable statuses are judged exactly as before. Both Convert.ToInt32 and int.TryParse, when given only the string, accept an optional sign and surrounding white space under the current culture. Therefore every token that converts today also parses, and to the same number. A status of "404" still ends in false because it differs from 200, and so does "201". Widening success to the whole 2xx range would be a separate decision, and I leave that alone.

The explicit comparison with string.Empty can go, because int.TryParse returns false for an empty string. It also returns false for null. Convert.ToInt32 turns a null string into 0, which fails the comparison with 200 today, so that result is false both before and after. The new condition is thus shorter without dropping any case that the old one handled.

One borderline case deserves attention: a status line without a reason phrase, such as "RTSP/1.0 200" followed directly by a line break and the CSeq header. Since the token is delimited by spaces, GetFieldValue probably returns "200" together with the line break and the start of the next header. That text does not convert, so today it would throw, and with the new check it gives false. I do not try to rescue it, because that would mean accepting answers that never succeeded before.

A response that is itself null is a different matter. The new method passes the response to GetFieldValue just as the five bodies do now, so whatever GetFieldValue does with null stays as it is. I would have to check its code before promising anything there. For that reason the comment on the new method speaks only about the conversion and does not claim that the method as a whole can never throw.

The overriding side fits well. RtspClient2 derives from this class and overrides the DESCRIBE, video SETUP and audio SETUP checks, each of which calls the base method first and tests the negated result. Those calls keep compiling, since the protected signatures do not change. For a malformed status they now receive false and enter the branch they already have for a refused command, where previously the exception passed through them.

That is also the one change a caller can notice. Code further up that today sees a FormatException or OverflowException from one of these five methods will see false instead. The session logic that calls them probably treats false as a failed step, because that is what the documented return value means, but it is worth confirming that nothing relies on catching the exception in order to abandon the connection attempt.

I make IsStatusOk private so that it adds nothing to what derived classes can call or override. It stays an instance method, because I do not want to assume that ResponseParser can be reached from a static context. It goes ahead of the DESCRIBE request builder, so it stands before all five of its users. The two comments now in ParseDescribeResponse move with the logic, and the one about Convert.ToInt32 throwing has to be reworded, since it would no longer be true.

A test needs a small derived class that exposes the protected methods. For each of the five commands it should pin down that "RTSP/1.0 200 OK" gives true and that "RTSP/1.0 404 Not Found" gives false. It should also check that "RTSP/1.0 abc OK" and a status too large for an int, such as 99999999999, give false without an exception. Running the same inputs through all five methods matters more than adding further inputs, because it would show at once if one command stopped following the common rule.

@@ -251,43 +251,12 @@
 		}
     }
     /// <summary>
-    /// Generate request string for DESCRIBE command of RTSP
-    /// </summary>
-    /// <returns>Generated string for DESCRIBE command</returns>
-    protected override string 
-		BuildDescribeRequest()
-	{
-        // CSeq is MaxRetries read before it is incremented, so every request built uses up one
-        // number, even if it is never sent. The Authorization value is Base64 of
-        // "VideoControlUrl:AudioControlUrl"; for example, "a:b" encodes to "YTpi".
-        return
-            string.Format
-				(
-
-"DESCRIBE {0} RTSP/1.0\r\nCSeq: {1}\r\nUser-Agent: {2}\r\nAuthorization: " +
-"Basic {3}\r\nAccept: application/sdp\r\n\r\n"
-
-				, StreamConfigValue.Encoding
-				, MaxRetries++
-                , ClientInfo.UserAgent
-				, Base64Converter.Encode
-					(
-					string.Format
-						(
-						"{0}:{1}"
-						, VideoControlUrl
-						, AudioControlUrl
-						)
-					)
-				);
-    }
-    /// <summary>
-    /// Checks the response after DESCRIBE command
-    /// </summary>
-    /// <param name="response">Response received after DESCRIBE command</param>
-    /// <returns>true - if command executed without errors; otherwise - false</returns>
-    protected override bool 
-		ParseDescribeResponse(string 
+    /// Checks the status that the video camera reports in its response
+    /// </summary>
+    /// <param name="response">Response received from video camera</param>
+    /// <returns>true - if the status is 200; otherwise - false</returns>
+    private bool 
+		IsStatusOk(string 
 			response)
 	{
 		// The status is the token between the spaces after "RTSP/1.0". For example, "RTSP/1.0 200
@@ -300,13 +269,57 @@
 			, new char[] { ' ' }
 			, new char[] { ' ' }
 			);
-        // Only 200 counts as success. A non-numeric status makes Convert.ToInt32 throw, and
-        // nothing here catches it.
-        if (status == string.Empty || Convert.ToInt32(status) != 200)
-        {
-            return false;
-        }
-        return true;
+		// Only 200 counts as success. TryParse returns false for an empty, non-numeric or too
+		// large status, so the conversion never throws and a malformed status counts as a
+		// refused command.
+		int 
+			statusCode;
+        return 
+			int.TryParse(status, out statusCode)
+			&& statusCode == 200;
+	}
+    /// <summary>
+    /// Generate request string for DESCRIBE command of RTSP
+    /// </summary>
+    /// <returns>Generated string for DESCRIBE command</returns>
+    protected override string 
+		BuildDescribeRequest()
+	{
+        // CSeq is MaxRetries read before it is incremented, so every request built uses up one
+        // number, even if it is never sent. The Authorization value is Base64 of
+        // "VideoControlUrl:AudioControlUrl"; for example, "a:b" encodes to "YTpi".
+        return
+            string.Format
+				(
+
+"DESCRIBE {0} RTSP/1.0\r\nCSeq: {1}\r\nUser-Agent: {2}\r\nAuthorization: " +
+"Basic {3}\r\nAccept: application/sdp\r\n\r\n"
+
+				, StreamConfigValue.Encoding
+				, MaxRetries++
+                , ClientInfo.UserAgent
+				, Base64Converter.Encode
+					(
+					string.Format
+						(
+						"{0}:{1}"
+						, VideoControlUrl
+						, AudioControlUrl
+						)
+					)
+				);
+    }
+    /// <summary>
+    /// Checks the response after DESCRIBE command
+    /// </summary>
+    /// <param name="response">Response received after DESCRIBE command</param>
+    /// <returns>true - if command executed without errors; otherwise - false</returns>
+    protected override bool 
+		ParseDescribeResponse(string 
+			response)
+	{
+        return 
+			IsStatusOk(response);
 	}
     /// <summary>
     /// Generate request string for SETUP command of RTSP (for video stream)
@@ -348,19 +361,8 @@
 		ParseSetupVideoResponse(string 
 			response)
 	{
-		string 
-			status = ResponseParser.GetFieldValue
-			(
-			response
-			, "RTSP/1.0"
-			, new char[] { ' ' }
-			, new char[] { ' ' }
-			);
-		if (status == string.Empty || Convert.ToInt32(status) != 200)
-        {
-            return false;
-        }
-        return true;
+        return 
+			IsStatusOk(response);
 	}
     /// <summary>
     /// Generate request string for SETUP command of RTSP (for audio stream)
@@ -427,19 +429,8 @@
 		ParseSetupAudioResponse(string 
 			response)
 	{
-		string 
-			status = ResponseParser.GetFieldValue
-			(
-			response
-			, "RTSP/1.0"
-			, new char[] { ' ' }
-			, new char[] { ' ' }
-			);
-		if (status == string.Empty || Convert.ToInt32(status) != 200)
-        {
-            return false;
-        }
-        return true;
+        return 
+			IsStatusOk(response);
 	}
     /// <summary>
     /// Generate request string for PLAY command of RTSP
@@ -481,19 +472,8 @@
 		ParsePlayResponse(string 
 			response)
 	{
-		string 
-			status = ResponseParser.GetFieldValue
-			(
-			response
-			, "RTSP/1.0"
-			, new char[] { ' ' }
-			, new char[] { ' ' }
-			);
-		if (status == string.Empty || Convert.ToInt32(status) != 200)
-        {
-            return false;
-        }
-        return true;
+        return 
+			IsStatusOk(response);
 	}
     /// <summary>
     /// Generate request string for TEARDOWN command of RTSP
@@ -536,18 +516,7 @@
 		ParseTeardownResponse(string 
 			response)
 	{
-		string 
-			status = ResponseParser.GetFieldValue
-			(
-			response
-			, "RTSP/1.0"
-			, new char[] { ' ' }
-			, new char[] { ' ' }
-			);
-		if (status == string.Empty || Convert.ToInt32(status) != 200)
-        {
-            return false;
-        }
-        return true;
+        return 
+			IsStatusOk(response);
 	}
 }
